In the DCM event setup view, the low limit of an Under event can be set above that event's own threshold, because its allowed range is always the full 0 to 110 % for voltage and 0 to 120 % for current. Such a pair leaves no band in which the event makes sense. The low limit should never be allowed above the threshold of its group. When the trigger or the threshold changes, a low limit that is now too high should come down to the threshold and show as changed. One module's setup must not affect another's ranges.

The view gives each group a threshold, a hysteresis and a low limit, and each of those fields takes its permitted range from a provider. ConvVoltLimit runs from 0 to 110 and ConvCurrLimit from 0 to 120, and nothing ties either range to the threshold beside it. Once the trigger handler has assigned the low-limit provider, it calls FitToRange on threshold and hysteresis and stops. The low limit is never compared with anything.

That matters because the two numbers describe one condition. An Under event presumably fires when the reading falls below the threshold, and the low limit marks where the reading is so low that it no longer counts, for instance on a dead line. If the low limit lies above the threshold there is no reading between the two, so the event is configured but probably can never do its work. The view accepts that without a sign.

Take the voltage group with the Under trigger, a threshold of 50 and a low limit of 70. Today the low limit's range is 0 to 110, so 70 is perfectly legal and stays. With the new lines the cap is the smaller of 50 and 110, so the maximum becomes 50 and the low limit is set to 50 and marked as changed. With a threshold of 100 and a low limit of 10, the maximum becomes 100 and the 10 is left alone.

The tool for this is already in the class. SetUpperLimit takes a source field, a destination field and a function, caps the destination's provider at the result and pulls the value back inside the bounds. By its own description it does nothing when the destination's converter is not a ProviderSingle or when the source holds no float. That is the behaviour I want here, so I would rather use it than write a second clamping routine.

There is one trap in it: it changes the provider object. The low-limit providers are static, and the comment above them already warns that a change to their bounds reaches every field and instance that uses them. If I simply called SetUpperLimit on the fields as they are, a threshold of 30 on one module would cut the low limit's maximum to 30 on every other module in view with the same group set to Under, including those whose threshold is 100. That would be worse than the present gap.

So each instance needs its own low-limit provider for voltage and another for current. They start with the same minimum, the same maximum, the same third argument and the same Default of 0 as the static ones, and the trigger handlers assign them in place of the statics. Voltage and current get separate objects because their thresholds move independently. C# runs instance field initialisers before any constructor body, so both providers exist well before a handler can fire.

I keep ConvVoltLimit and ConvCurrLimit public and with their present ranges, since other code may refer to them. To avoid writing 110 and 120 twice, I give the two upper ends names and use those for the static and the per-instance providers alike. Plain integer constants fit wherever the literals stood before, so the constructor calls keep their meaning.

The cap has to be refreshed at two moments. The first is when the trigger changes, because that is when the low limit receives its range, and the per-instance provider may still carry a maximum from an earlier threshold. The call belongs after both FitToRange calls, so that it works from the threshold once that has been fitted. The second is when the threshold changes while the trigger stays as it is, and for that the constructor needs a subscription on each threshold field.

The threshold handler needs no check of the trigger. When the trigger leaves the low limit unused, its converter is ConvNotUsed, which renders an empty string and is not a ProviderSingle, so SetUpperLimit returns and the hidden value keeps whatever it held. Once Under is selected again, the trigger handler assigns the provider and the cap is computed afresh from the threshold at that time.

A threshold may reach the handler before it has been fitted. Say a current threshold of 130 arrives: using it directly would raise the low limit's maximum to 130, beyond the 120 the field allows today. Taking the smaller of the threshold and the range's upper end gives 120, so the cap can only ever narrow the range. At the other end SetUpperLimit never puts the maximum under the minimum, so a threshold of 0 leaves a range of just 0.

I let the low limit equal the threshold instead of demanding a gap. Equality is still a questionable setting, but the lines here give no rule for how far apart the two must be, and making up a margin would forbid values on a guess. Capping at threshold minus hysteresis is tempting too, yet hysteresis usually concerns how an event clears, so I leave it out.

Two consequences deserve stating. Lowering the threshold from 100 to 60 with a low limit of 80 brings the low limit to 60, and raising the threshold again does not restore the 80, because the old value is not kept. Also, I do not subscribe to the low limit itself. A value that is loaded into it after the threshold therefore stays as it came until the next threshold or trigger change, while typed input is probably checked against the provider's narrowed range. I prefer that to rewriting the field from inside its own change event.

The backup code also builds this watch, together with BizUnitDcmEventSetup and StuffUnitDcmEventSetup, and the way it does so needs no change, as the parameterless constructor and the public properties keep their shape. What can differ there is that a saved low limit above its threshold may appear as a changed value. I would still check that nothing compares a field's converter with the static low-limit providers by reference, since the fields now carry their own.

Tests should pin down the pair of 50 and 70 ending at 50 with the changed state, and the pair of 100 and 10 staying put. They should move the threshold alone with the Under trigger active, and switch from Over back to Under after raising the threshold to see the range widen again. The most important one uses two instances with different thresholds and confirms that each low limit has its own maximum and that ConvVoltLimit still ends at 110. The same cases should run for the current group with 120.

@@ -3,7 +3,9 @@
  * plus a small type that compares modules by ID and module type. Identity fields are read-only and
  * excluded from comparison. Each trigger's change handler picks providers for the rest of its
  * group, blanks the fields that do not apply, and then calls FitToRange on threshold and
- * hysteresis. SetUpperLimit is a helper that caps one float field's converter maximum from another
+ * hysteresis, and finally caps the low limit at the threshold. A threshold change on its own moves
+ * that cap as well. The low limits therefore use providers owned by the instance, not shared ones.
+ * SetUpperLimit is the helper behind this: it caps one float field's converter maximum from another
  * field's value and pulls the field back inside its bounds.
  */
 using LanvoNix.View.Handler;
@@ -53,14 +55,29 @@
         /// <summary>
         /// Voltage and current each have their own threshold, hysteresis and low-limit providers,
         /// with Defaults of 100 or 80, then 2 and 0. These are shared static instances, so any
-        /// change to their bounds reaches every field and instance that uses them.
+        /// change to their bounds reaches every field and instance that uses them. The two
+        /// low-limit providers here always keep the full range; the fields of this class use the
+        /// per-instance ones below.
         /// </summary>
         public static ProviderSingle ConvVoltThr = new ProviderSingle(5, 110, 1) { Default = 100f };
         public static ProviderSingle ConvVoltHys = new ProviderSingle(1, 20, 1) { Default = 2f };
-        public static ProviderSingle ConvVoltLimit = new ProviderSingle(0, 110, 1) { Default = 0f };
+        public static ProviderSingle ConvVoltLimit = new ProviderSingle(0, VoltLimitMaximum, 1) { Default = 0f };
         public static ProviderSingle ConvCurrThr = new ProviderSingle(5, 120, 1) { Default = 80f };
         public static ProviderSingle ConvCurrHys = new ProviderSingle(1, 20, 1) { Default = 2f };
-        public static ProviderSingle ConvCurrLimit = new ProviderSingle(0, 120, 1) { Default = 0f };
+        public static ProviderSingle ConvCurrLimit = new ProviderSingle(0, CurrLimitMaximum, 1) { Default = 0f };
+
+        /// <summary>
+        /// Upper ends of the full low-limit ranges in percent, before a threshold narrows them.
+        /// </summary>
+        private const int VoltLimitMaximum = 110;
+        private const int CurrLimitMaximum = 120;
+
+        /// <summary>
+        /// Low-limit providers owned by this instance. Their maximum follows the threshold of the
+        /// same group, so they must not be shared with another group or instance.
+        /// </summary>
+        private readonly ProviderSingle _voltLowLimit = new ProviderSingle(0, VoltLimitMaximum, 1) { Default = 0f };
+        private readonly ProviderSingle _currLowLimit = new ProviderSingle(0, CurrLimitMaximum, 1) { Default = 0f };
         #endregion
 
         /// <summary>
@@ -122,6 +139,11 @@
 
             CurrentTrigger.Converter = ConvTrigger;
             CurrentTrigger.PropertyChanged += CurrentTrigger_PropertyChanged;
+
+            // The low limit of each group is capped at its threshold, so it has to follow when the
+            // threshold changes while the trigger stays the same.
+            VoltageThreshold.PropertyChanged += VoltageThreshold_PropertyChanged;
+            CurrentThreshold.PropertyChanged += CurrentThreshold_PropertyChanged;
         }
 
         /// <summary>
@@ -150,7 +172,7 @@
                     CurrentTimeDelay.Converter = ConvDelay;
                     CurrentThreshold.Converter = ConvCurrThr;
                     CurrentHysteresis.Converter = ConvCurrHys;
-                    CurrentLowLimit.Converter = ConvCurrLimit;
+                    CurrentLowLimit.Converter = _currLowLimit;
                     CurrentNotification.Converter = ConvEnable;
                     break;
                 default:
@@ -164,6 +186,26 @@
             // Runs after the swap, so it applies to the newly assigned providers.
             CurrentThreshold.FitToRange(false);
             CurrentHysteresis.FitToRange(false);
+            // Comes last, so the cap is taken from the threshold after it has been fitted.
+            FitCurrentLowLimit();
+        }
+
+        /// <summary>
+        /// Moves the cap of the current low limit when the threshold changes on its own.
+        /// </summary>
+        private void CurrentThreshold_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FitCurrentLowLimit();
+        }
+
+        /// <summary>
+        /// Caps the current low limit at the current threshold, but never above the full range. A
+        /// low limit above the cap is set to it and marked Changed. Nothing happens while the
+        /// trigger leaves the low limit unused, because its converter is then ConvNotUsed.
+        /// </summary>
+        private void FitCurrentLowLimit()
+        {
+            SetUpperLimit(CurrentThreshold, CurrentLowLimit, v => System.Math.Min(v, CurrLimitMaximum));
         }
 
         /// <summary>
@@ -190,7 +232,7 @@
                     VoltageTimeDelay.Converter = ConvDelay;
                     VoltageThreshold.Converter = ConvVoltThr;
                     VoltageHysteresis.Converter = ConvVoltHys;
-                    VoltageLowLimit.Converter = ConvVoltLimit;
+                    VoltageLowLimit.Converter = _voltLowLimit;
                     VoltageNotification.Converter = ConvEnable;
                     break;
                 default:
@@ -203,13 +245,33 @@
             }
             VoltageThreshold.FitToRange(false);
             VoltageHysteresis.FitToRange(false);
+            // Comes last, so the cap is taken from the threshold after it has been fitted.
+            FitVoltageLowLimit();
+        }
+
+        /// <summary>
+        /// Moves the cap of the voltage low limit when the threshold changes on its own.
+        /// </summary>
+        private void VoltageThreshold_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FitVoltageLowLimit();
+        }
+
+        /// <summary>
+        /// Mirrors FitCurrentLowLimit for the voltage group, with the voltage threshold and the
+        /// full voltage range.
+        /// </summary>
+        private void FitVoltageLowLimit()
+        {
+            SetUpperLimit(VoltageThreshold, VoltageLowLimit, v => System.Math.Min(v, VoltLimitMaximum));
         }
 
         /// <summary>
         /// Caps xoDst's ProviderSingle maximum at getMaxValue applied to xoSrc's float value, then
         /// pulls xoDst's value back inside the bounds. It returns without changes when getMaxValue
         /// is null, when xoDst's converter is not a ProviderSingle, or when xoSrc is null or holds
-        /// no float.
+        /// no float. Give xoDst a provider of its own before calling this, because a shared one
+        /// would carry the new maximum to every other field that uses it.
         /// </summary>
         private static void SetUpperLimit(XObject xoSrc, XObject xoDst, System.Func<float, float> getMaxValue)
         {
